The analytics device service always publishes the built-in face detector. Whenever any ONVIF-compatible channel has face detection on, an extra engine and engine control appear under the ONVIF service id. Channels that only run face detection are also listed as engine inputs. The host cannot publish only the analytics that are actually attached to channels.

I want a constructor option that hides the face detector everywhere in this service: in the lists, in token lookups and in stream URI requests. It should default to today's behaviour so that existing hosts see no difference.

Today the face detector reaches clients through two routes. GetAnalyticIds collects the distinct attached analytics from every ONVIF-compatible channel. It then appends OnvifConstants.OnvifServiceId once if any channel has IsFaceDetectorEnabled set, and both GetAnalyticsEngines and GetAnalyticsEngineControls map that list through the generator. GetAnalyticsEngineInputs also keeps any channel where AttachedAnalysts.Count is not zero or IsFaceDetectorEnabled is true. So a channel with face detection and nothing else still becomes an input. There is no switch for either route. The only way to stop the face detector showing up is to turn it off on the channels themselves, and that is not what a host that merely wants a narrower ONVIF view should have to do.

The token side matters too. GetAnalyticsEngine, GetAnalyticsEngineControl and GetAnalyticsDeviceStreamUri all accept any text that System.Guid.TryParse understands. If the lists stop handing out the OnvifServiceId token, a client that already knows it could still ask for it directly. Hiding it only from the lists would give an inconsistent service: a token the service never lists would still return an engine or a stream. The option therefore has to cover the lookups as well.

I plan to add a bool exposeFaceDetector to the constructor as an optional parameter defaulting to true, and keep it in a readonly field next to the other two. The endpoint is built in one place in the program, with just the channel provider and the generator, and that call keeps compiling unchanged and keeps today's behaviour. I prefer a constructor option over a setting read per request. The endpoint already takes everything it depends on through its constructor and keeps no other state, and the field doc comment can spell out what hiding means in one place.

For the three Guid-token methods I add a private TryParseAnalyticId helper. It first does the same System.Guid.TryParse. If that succeeds, it returns false when the face detector is hidden and the parsed id equals OnvifConstants.OnvifServiceId. The callers keep their existing if statements and exception texts. A hidden token is rejected exactly like an unparsable one, with "Unexpected analytic engine control token - ..." or "Unexpected analytic engine token - ...". I want that rather than a new message: from the client's side the id simply does not exist in this service. Putting the check in one helper also stops the three call sites drifting apart.

In GetAnalyticIds the Any check on IsFaceDetectorEnabled gets exposeFaceDetector in front of it. The distinct attached analytics are still collected from the same materialized list, in the same order. The summary comment now says the service id is only added while the face detector is exposed.

In GetAnalyticsEngineInputs the filter becomes "attached analytics, or face detector enabled and exposed". I update the comment above it because it currently says face detection alone qualifies a channel.

GetAnalyticsEngineInput needs a matching guard. It parses a StreamToken and finds the channel with First, which throws InvalidOperationException when no ONVIF-compatible channel has that id. That first lookup stays as it is. After it, when the face detector is hidden and the found channel has no attached analytics, I throw an ArgumentException naming the token. Such a channel could only have been listed because of face detection, so with the option off its token must not resolve. This also extends to channels that have neither analytics nor face detection. Today those still produce an input when asked for directly, and with the option off they are refused as well.

GetAnalyticsDeviceStreamUri keeps its transport checks first: RTPMulticast or UDP still fail with "Requested RTSP stream parameters not supported" before the token is looked at. Only the token parse switches to the helper. With the face detector hidden, the OnvifServiceId token now fails with the existing control-token message instead of reaching the channel search. Whatever AnalyticExtensions.IsAnalyticOnChannelEnabled probably does for the service id no longer matters in that case. The "first matching channel wins" behaviour for ordinary analytics stays as it is.

An example shows the difference. Take channel A with analytics {a, b} and face detection on, channel B with {b}, and channel C with no analytics but face detection on. With the default, GetAnalyticsEngines returns engines for a, b and OnvifServiceId, and GetAnalyticsEngineInputs returns inputs for A, B and C. Constructed with exposeFaceDetector false, the engines are a and b only, and the inputs are A and B. A GetAnalyticsEngineInput call with C's stream token throws an ArgumentException. Under the present code it generates C's input.

A second example: GetAnalyticsEngineControl called with the text form of OnvifServiceId. Today, and with the default, it returns whatever the generator builds for that id. With the option off it throws "Unexpected analytic engine control token - " followed by the token. A malformed token such as "xyz" throws that same message in both configurations.

Empty setups behave as before. With no channels the lists are empty arrays either way. With no face detection anywhere the option leaves the lists unchanged, because the service id was never added in the first place.

Tests should pin down several things. With the default, the engine and control lists and the inputs match today's output for the A, B, C setup above. With the option off, OnvifServiceId disappears from both lists and C disappears from the inputs, while a and b keep their order. GetAnalyticsEngine, GetAnalyticsEngineControl and GetAnalyticsDeviceStreamUri reject the service id token with their existing messages, while ordinary analytic tokens still resolve. GetAnalyticsEngineInput still throws InvalidOperationException for an unknown channel id, and throws ArgumentException for a face-only channel only when the face detector is hidden.

@@ -19,10 +19,18 @@
 	/// </summary>
 	private readonly OnvifProfileGenerator profileGenerator;
 
-	public AnalyticsDeviceEndpoint(OnvifChannelProvider channelProvider, OnvifProfileGenerator profileGenerator)
+	/// <summary>
+	/// When false, the built-in face detector is not published: OnvifConstants.OnvifServiceId is
+	/// left out of the engine and control lists, tokens naming it are rejected, and a channel
+	/// counts as an engine input only through its attached analytics.
+	/// </summary>
+	private readonly bool exposeFaceDetector;
+
+	public AnalyticsDeviceEndpoint(OnvifChannelProvider channelProvider, OnvifProfileGenerator profileGenerator, bool exposeFaceDetector = true)
 	{
 		this.channelProvider = channelProvider;
 		this.profileGenerator = profileGenerator;
+		this.exposeFaceDetector = exposeFaceDetector;
 	}
 
 	/// <summary>
@@ -37,8 +45,9 @@
 	public Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.AnalyticsEngineControl GetAnalyticsEngineControl(string configurationToken)
 	{
 		// The token must be the analytic Guid as text, the same value GetAnalyticIds passes to the
-		// list call, so tokens from GetAnalyticsEngineControls parse back here.
-		if (!System.Guid.TryParse(configurationToken, out var analyticId))
+		// list call, so tokens from GetAnalyticsEngineControls parse back here. The face detector
+		// id counts as unknown while the face detector is hidden.
+		if (!TryParseAnalyticId(configurationToken, out var analyticId))
 		{
 			throw new System.ArgumentException($"Unexpected analytic engine control token - {configurationToken}");
 		}
@@ -55,8 +64,8 @@
 	public Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.AnalyticsEngine GetAnalyticsEngine(string configurationToken)
 	{
 		// Engine tokens use the same Guid form as control tokens; anything that does not parse is
-		// rejected before the generator is called.
-		if (!System.Guid.TryParse(configurationToken, out var analyticId))
+		// rejected before the generator is called, as is the face detector id while it is hidden.
+		if (!TryParseAnalyticId(configurationToken, out var analyticId))
 		{
 			throw new System.ArgumentException($"Unexpected analytic engine token - {configurationToken}");
 		}
@@ -76,15 +85,21 @@
 		// First throws InvalidOperationException when no ONVIF-compatible channel has that id, for
 		// example one that no longer exists after the token was listed.
 		Gardalor.Config.SecChannel secChannel = System.Linq.Enumerable.First(channelProvider.GetOnvifCompatibleSecChannels(), (Gardalor.Config.SecChannel ch) => ch.Id == internalToken.ChannelId);
+		// With the face detector hidden, a channel without attached analytics is never listed as an
+		// input, so its token is refused here as well.
+		if (!exposeFaceDetector && secChannel.AttachedAnalysts.Count == 0)
+		{
+			throw new System.ArgumentException($"Unexpected analytic engine input token - {configurationToken}");
+		}
 		return profileGenerator.GenerateAnalyticsEngineInput(secChannel, internalToken);
 	}
 
 	public Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.GetAnalyticsEngineInputsResponse GetAnalyticsEngineInputs(Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.GetAnalyticsEngineInputsRequest request)
 	{
 		System.Collections.Generic.List<Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.AnalyticsEngineInput> inputs = new System.Collections.Generic.List<Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.AnalyticsEngineInput>();
-		// Only channels with at least one attached analytic or with the face detector enabled
-		// count as inputs; a channel with neither is left out.
-		foreach (Gardalor.Config.SecChannel channel in System.Linq.Enumerable.Where(channelProvider.GetOnvifCompatibleSecChannels(), (Gardalor.Config.SecChannel ch) => ch.AttachedAnalysts.Count != 0 || ch.IsFaceDetectorEnabled))
+		// Only channels with at least one attached analytic, or with the face detector enabled while
+		// it is exposed, count as inputs; any other channel is left out.
+		foreach (Gardalor.Config.SecChannel channel in System.Linq.Enumerable.Where(channelProvider.GetOnvifCompatibleSecChannels(), (Gardalor.Config.SecChannel ch) => ch.AttachedAnalysts.Count != 0 || (exposeFaceDetector && ch.IsFaceDetectorEnabled)))
 		{
 			// Pairs the channel with its analysis stream type, giving the same token shape that
 			// GetAnalyticsEngineInput parses back.
@@ -104,7 +119,7 @@
 		{
 			throw new System.ArgumentException("Requested RTSP stream parameters not supported");
 		}
-		if (!System.Guid.TryParse(request.AnalyticsEngineControlToken, out var analyticId))
+		if (!TryParseAnalyticId(request.AnalyticsEngineControlToken, out var analyticId))
 		{
 			throw new System.ArgumentException($"Unexpected analytic engine control token - {request.AnalyticsEngineControlToken}");
 		}
@@ -125,8 +140,9 @@
 
 	/// <summary>
 	/// Returns the distinct analytics attached to any ONVIF-compatible channel, then adds
-	/// OnvifConstants.OnvifServiceId once if any channel has face detection on; for example,
-	/// channels with {a, b} and {b}, one with face detection, give a, b, OnvifServiceId.
+	/// OnvifConstants.OnvifServiceId once if the face detector is exposed and any channel has face
+	/// detection on; for example, channels with {a, b} and {b}, one with face detection, give
+	/// a, b, OnvifServiceId, or just a, b while the face detector is hidden.
 	/// </summary>
 	private System.Collections.Generic.IEnumerable<System.Guid> GetAnalyticIds()
 	{
@@ -134,13 +150,27 @@
 		// SelectMany and the Any check.
 		System.Collections.Generic.List<Gardalor.Config.SecChannel> source = System.Linq.Enumerable.ToList(channelProvider.GetOnvifCompatibleSecChannels());
 		System.Collections.Generic.List<System.Guid> analyticIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.SelectMany(source, (Gardalor.Config.SecChannel ch) => ch.AttachedAnalysts)));
-		if (System.Linq.Enumerable.Any(source, (Gardalor.Config.SecChannel channel) => channel.IsFaceDetectorEnabled))
+		if (exposeFaceDetector && System.Linq.Enumerable.Any(source, (Gardalor.Config.SecChannel channel) => channel.IsFaceDetectorEnabled))
 		{
 			analyticIds.Add(OnvifConstants.OnvifServiceId);
 		}
 		return analyticIds;
 	}
 
+	/// <summary>
+	/// Parses an engine or engine control token as the analytic Guid. While the face detector is
+	/// hidden, a token naming OnvifConstants.OnvifServiceId fails just like one that does not parse,
+	/// so it cannot be reached through a token the lists never hand out.
+	/// </summary>
+	private bool TryParseAnalyticId(string token, out System.Guid analyticId)
+	{
+		if (!System.Guid.TryParse(token, out analyticId))
+		{
+			return false;
+		}
+		return exposeFaceDetector || analyticId != OnvifConstants.OnvifServiceId;
+	}
+
 	public Gardalor.ClientServer.Onvif.ServiceReferences.AnalyticsDevice.Capabilities GetServiceCapabilities()
 	{
 		throw new System.NotSupportedException();
